The RMS group decoder decides whether a record carries the error-ellipsoid figures, but that decision sticks. Once one short record (under 48 bytes) is decoded, every later record is written with nine columns, even when it has all twelve. The ellipsoid fields also keep figures from an earlier record when the current one has none. Each record should be judged on its own length, and the ellipsoid fields should read zero when absent. A buffer too short for the nine figures should still throw, leaving the previous figures unchanged. The nine-by-nine repetition of names and values should collapse into one ordered layout.

Today the class decodes nine mandatory floats from the first 36 bytes, then checks `index + 12 <= rawGroup2Data.Length`. If that holds it reads the three ellipsoid floats. If not, it takes the else branch, which sets `OldVersion = true`. Nothing ever sets it back to false. HeaderString and ToString both test `OldVersion==false` to decide whether to append the three ellipsoid columns. So the column count follows the first short record the instance ever saw, not the record it is currently describing.

Two concrete sequences show the problem. Suppose a 36-byte record arrives, then a 48-byte one. After the first, OldVersion is true. After the second, the ellipsoid fields are correctly filled from bytes 36 to 47, but OldVersion is still true. ToString writes only nine values and silently drops three good figures. Now reverse it: a 48-byte record sets the ellipsoid fields, then a 36-byte one leaves them untouched. The existing comment admits this: they "keep whatever they held before". They are not printed, but anything that reads the public fields directly sees figures from a different record.

The fix is for DecodeData to decide the flag on every call, true for a short record and false for a full one. It should also clear the ellipsoid fields when they are absent. With that, the 36-then-48 sequence produces nine columns and then twelve. The 48-then-36 sequence produces twelve columns and then nine, with ErrorEllipsoidSemiMajor, SemiMinor and Orientation all reading 0 after the second call instead of the first record's values.

I also want to remove the real structural weakness that let this happen. The column layout is spelled out three times: once as header strings, once as field appends, once as reads. The delimiter handling is repeated eight or eleven times in each of the two writers. The conditional tail appears twice, guarded by the same flag. I will replace that with one ordered table of column titles, a constant for how many are mandatory, and a small property that gives the number of columns for the last decoded record. HeaderString walks the titles up to that count. ToString walks a matching array of the twelve field values up to the same count. Both put the delimiter only between items, so the output text is character for character what it is now: the same titles, the same order, no leading or trailing delimiter.

ToString must format numbers exactly as it does today. The current code calls `builder.Append` with each float field. Building a `float[]` and appending `values[i]` hits the same `Append(float)` overload, so culture and precision behaviour do not change. The header keeps the same literal titles, now in the table rather than inline.

DecodeData becomes a loop over the mandatory count, then an optional loop over the ellipsoid slots. Both read into a local `float[]` sized to all twelve columns. The bound check stays arithmetically the same as today: 36 plus four bytes for each of the three ellipsoid columns, which is the existing `index + 12`, compared against the length with `<=`. A 40-byte buffer still fails the test and its four trailing bytes are still ignored. A 48-byte or longer buffer still passes. The existing comment about bytes 36 through 47 stays true, and I keep it next to the check.

The local array matters for one edge case. Today, a buffer shorter than 36 bytes throws partway through. By then some of the mandatory fields may already hold the new record's values while the rest hold the old one's. For example, a 10-byte buffer updates NorthPositionRMS and EastPositionRMS, then throws on the third read. In the new form nothing is assigned until every read has succeeded. The same BitConverter exception still escapes, but the instance is left entirely as it was, flag included. That is a difference a caller could notice only after catching the exception, and it is strictly more consistent. I am naming it in the task and in the method's doc comment.

Clearing the ellipsoid fields needs no extra code. The local array starts zeroed, and when the ellipsoid loop is skipped its last three slots stay zero and are copied into the fields. I set `OldVersion = !hasEllipsoid` as the last statement, after the field copies, so the flag and the figures always describe the same record.

I considered a smaller option: just add `OldVersion = false` inside the success branch. It fixes the stickiness but leaves the stale ellipsoid values and the partial-update-on-throw behaviour. It also leaves three hand-kept lists that must agree with each other, which is how a layout bug like this slips in. Renaming the flag or making the header independent of it would change what HeaderString returns before any decode, and probably what existing output files look like. That is outside what is asked, so the field keeps its name. HeaderString still gives all twelve titles on a fresh instance, because the flag starts false.

There is a consequence for callers to think about. A caller that writes the header once and then one row per record would, before this change, get rows matching a nine-column header after the first short record. Now rows follow each record's own length. For a stream that never mixes lengths, which is probably the normal case for a single instrument, the output is identical to today. For a mixed stream, rows now carry the ellipsoid figures whenever they exist. Whether any caller relies on the frozen nine-column shape still has to be checked, but that shape was never documented as intended; the old comment described it as a caveat.

PAD_LENGTH is untouched. The public float fields keep their names and types, since other code may read them directly. ItemData's overrides keep their signatures. The class summary gets a sentence saying each record is judged on its own. The OldVersion comment is rewritten, because its claim that nothing sets the flag back becomes false.

A test should pin down several things. Decoding 36 bytes then 48 bytes must give a twelve-column ToString and HeaderString the second time. Decoding 48 then 36 must give nine columns, with the three ellipsoid fields equal to 0. A 40-byte buffer must give nine columns and ignore its last four bytes. A fresh instance's HeaderString must equal the twelve titles joined by the delimiter, exactly as today. A buffer of, say, 10 bytes must throw without changing NorthPositionRMS or the column count from the previous successful decode. Finally, a straight 48-byte decode must produce the same ToString text as the current implementation, which guards the formatting.

@@ -6,6 +6,8 @@
 	/// <summary>
 	/// Decodes RMS accuracy figures. The first nine floats (36 bytes) are always read. The three
 	/// error-ellipsoid floats (12 more, 48 in all) are read only when the buffer is long enough.
+	/// Each record is judged on its own length, so a full record that follows a short one is
+	/// written with all twelve columns again.
 	/// </summary>
 	class Group2 : ItemData
 	{
@@ -22,11 +24,64 @@
 		public float ErrorEllipsoidSemiMinor;
 		public float ErrorEllipsoidOrientation;
 		/// <summary>
-		/// Only DecodeData sets this, when the ellipsoid bytes are absent, and nothing in this
-		/// class sets it back. An instance that once decoded a short record keeps writing nine
-		/// columns.
+		/// True when the last decoded record lacked the ellipsoid bytes. DecodeData sets or clears
+		/// it on every successful call, so it always describes the most recent record.
 		/// </summary>
 		private bool OldVersion = false;
+
+		/// <summary>
+		/// Number of figures every record carries, ahead of the optional ellipsoid.
+		/// </summary>
+		private const int BASE_COLUMN_COUNT = 9;
+
+		/// <summary>
+		/// Column titles in record order. The first BASE_COLUMN_COUNT are always present.
+		/// </summary>
+		private static readonly string[] ColumnNames =
+		{
+			"North Position RMS",
+			"East Position RMS",
+			"Down Position RMS",
+			"North Velocity RMS",
+			"East Velocity RMS",
+			"Down Velocity RMS",
+			"Roll RMS",
+			"Pitch RMS",
+			"Heading RMS",
+			"Error Ellipsoid Semi-Major Axis",
+			"Error Ellipsoid Semi-Minor Axis",
+			"Error Ellipsoid Orientation"
+		};
+
+		/// <summary>
+		/// How many columns the header and values carry for the last decoded record.
+		/// </summary>
+		private int ColumnCount
+		{
+			get { return OldVersion ? BASE_COLUMN_COUNT : ColumnNames.Length; }
+		}
+
+		/// <summary>
+		/// The figures in the same order as ColumnNames.
+		/// </summary>
+		private float[] ColumnValues()
+		{
+			return new float[]
+			{
+				NorthPositionRMS,
+				EastPositionRMS,
+				DownPositionRMS,
+				NorthVelocityRMS,
+				EastVelocityRMS,
+				DownVelocityRMS,
+				RollRMS,
+				PitchRMS,
+				HeadingRMS,
+				ErrorEllipsoidSemiMajor,
+				ErrorEllipsoidSemiMinor,
+				ErrorEllipsoidOrientation
+			};
+		}
 
 		public override int PAD_LENGTH
 		{
@@ -41,32 +96,14 @@
 		{
 			StringBuilder builder = new StringBuilder();
 
-			builder.Append("North Position RMS");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("East Position RMS");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("Down Position RMS");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("North Velocity RMS");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("East Velocity RMS");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("Down Velocity RMS");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("Roll RMS");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("Pitch RMS");
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append("Heading RMS");
-
-			if (OldVersion==false)
+			int count = ColumnCount;
+			for (int i = 0; i < count; i++)
 			{
-				builder.Append(POSDecoder.DataDelimiter);
-				builder.Append("Error Ellipsoid Semi-Major Axis");
-				builder.Append(POSDecoder.DataDelimiter);
-				builder.Append("Error Ellipsoid Semi-Minor Axis");
-				builder.Append(POSDecoder.DataDelimiter);
-				builder.Append("Error Ellipsoid Orientation");
+				if (i > 0)
+				{
+					builder.Append(POSDecoder.DataDelimiter);
+				}
+				builder.Append(ColumnNames[i]);
 			}
 			
 			return builder.ToString();
@@ -76,75 +113,62 @@
 		{
 			StringBuilder builder = new StringBuilder();
 
-			builder.Append(NorthPositionRMS);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(EastPositionRMS);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(DownPositionRMS);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(NorthVelocityRMS);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(EastVelocityRMS);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(DownVelocityRMS);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(RollRMS);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(PitchRMS);
-			builder.Append(POSDecoder.DataDelimiter);
-			builder.Append(HeadingRMS);
-			if(OldVersion==false)
+			float[] values = ColumnValues();
+			int count = ColumnCount;
+			for (int i = 0; i < count; i++)
 			{
-				builder.Append(POSDecoder.DataDelimiter);
-				builder.Append(ErrorEllipsoidSemiMajor);
-				builder.Append(POSDecoder.DataDelimiter);
-				builder.Append(ErrorEllipsoidSemiMinor);
-				builder.Append(POSDecoder.DataDelimiter);
-				builder.Append(ErrorEllipsoidOrientation);
+				if (i > 0)
+				{
+					builder.Append(POSDecoder.DataDelimiter);
+				}
+				builder.Append(values[i]);
 			}
 
 			return builder.ToString();
 		}
 
+		/// <summary>
+		/// Reads one record. The fields change only once every read has succeeded, so a buffer
+		/// shorter than 36 bytes throws and leaves the previous figures and OldVersion as they were.
+		/// </summary>
 		public override void DecodeData(byte[] rawGroup2Data)
 		{
+			float[] values = new float[ColumnNames.Length];
 			int index = 0;
 
-			NorthPositionRMS = BitConverter.ToSingle(rawGroup2Data, index);
-			index += 4;
-			EastPositionRMS = BitConverter.ToSingle(rawGroup2Data, index);
-			index += 4;
-			DownPositionRMS = BitConverter.ToSingle(rawGroup2Data, index);
-			index += 4;
-			NorthVelocityRMS = BitConverter.ToSingle(rawGroup2Data, index);
-			index += 4;
-			EastVelocityRMS = BitConverter.ToSingle(rawGroup2Data, index);
-			index += 4;
-			DownVelocityRMS = BitConverter.ToSingle(rawGroup2Data, index);
-			index += 4;
-			RollRMS = BitConverter.ToSingle(rawGroup2Data, index);
-			index += 4;
-			PitchRMS = BitConverter.ToSingle(rawGroup2Data, index);
-			index += 4;
-			HeadingRMS = BitConverter.ToSingle(rawGroup2Data, index);
-			index += 4;
+			for (int i = 0; i < BASE_COLUMN_COUNT; i++)
+			{
+				values[i] = BitConverter.ToSingle(rawGroup2Data, index);
+				index += 4;
+			}
 
 			// Needs bytes 36 through 47. A 40-byte buffer fails this test and its four extra bytes
 			// are skipped. With fewer than 36 bytes, the reads above already throw.
-			if (index + 12 <= rawGroup2Data.Length)
+			bool hasEllipsoid = index + 4 * (ColumnNames.Length - BASE_COLUMN_COUNT) <= rawGroup2Data.Length;
+			if (hasEllipsoid)
 			{
-				ErrorEllipsoidSemiMajor = BitConverter.ToSingle(rawGroup2Data, index);
-				index += 4;
-				ErrorEllipsoidSemiMinor = BitConverter.ToSingle(rawGroup2Data, index);
-				index += 4;
-				ErrorEllipsoidOrientation = BitConverter.ToSingle(rawGroup2Data, index);
+				for (int i = BASE_COLUMN_COUNT; i < ColumnNames.Length; i++)
+				{
+					values[i] = BitConverter.ToSingle(rawGroup2Data, index);
+					index += 4;
+				}
 			}
-			else
-			{
-				// The ellipsoid fields keep whatever they held before, zero on a new instance, but
-				// are no longer written out.
-				OldVersion = true;
-			}
+			// Without the ellipsoid, those slots stay zero, so figures from an earlier record are
+			// cleared rather than carried over.
+
+			NorthPositionRMS = values[0];
+			EastPositionRMS = values[1];
+			DownPositionRMS = values[2];
+			NorthVelocityRMS = values[3];
+			EastVelocityRMS = values[4];
+			DownVelocityRMS = values[5];
+			RollRMS = values[6];
+			PitchRMS = values[7];
+			HeadingRMS = values[8];
+			ErrorEllipsoidSemiMajor = values[9];
+			ErrorEllipsoidSemiMinor = values[10];
+			ErrorEllipsoidOrientation = values[11];
+			OldVersion = !hasEllipsoid;
 		}
 	}
 }
